Uploads are written straight to the requested server path. While a transfer runs, or after it breaks off halfway, that path holds a partial file. Anything on the server that picks files up, such as an import job, can read a truncated file as if it were complete, and a failed re-upload damages the previous good copy.

I want an opt-in upload mode that does three things:
- Send the data under a temporary name beside the target.
- Put it in place under the requested name only after the transfer succeeded.
- Clean up the temporary file when the transfer fails.

Existing callers must see no change unless they turn the mode on.

Today `UploadFile` resolves `serverFilePath` against `FtpServerAddress` and opens an FTP upload request on that address. It copies the local file into the request stream in 2048-byte chunks, closes the stream and judges the reply with `RunFtpRequest`. The file on the server carries its final name from the first byte onward.

If the network drops, the six-second timeout fires, or the local read throws, the catch block returns false. Whatever already reached the server stays under the target name. The same happens between the start and the end of a successful transfer. For a directory that another process watches, this is the classic half-written-file problem. The code has no way to avoid it because the STOR goes directly to the target.

The usual FTP answer is to upload under a temporary name in the same directory and rename it once the data is complete. A rename within one directory is a single server-side operation, so readers see either the old file or the new one. I want this as an option that is off by default, so the behaviour of every current caller stays exactly as it is. The class is registered as the implementation of `IFtpClient`, and I don't touch that interface. The option is a settable public property on the class, next to `FtpServerAddress` and `Credentials`, and the temporary suffix is a private constant `.part`. The suffix does not need to be configurable for the gap to close.

I considered uploading into a separate staging directory instead of using a suffix. The code itself argues against it. `CreateDirectory` exists, but a staging directory would have to be created and known in advance, and a rename across directories is less uniformly supported. Appending the suffix to `serverFilePath` and resolving it against the same base address as the target keeps both names in one directory. This holds whether `serverFilePath` starts with '/' or is relative, because both go through the same `new Uri(FtpServerAddress, ...)` rule that the existing comment describes.

For the rename itself I use `WebRequestMethods.Ftp.Rename` on the temporary address with `RenameTo` set. As I understand `FtpWebRequest`, a `RenameTo` value without a leading '/' is resolved in the directory of the request address. Passing an absolute path would be risky, because the request path is interpreted relative to the login directory. So I pass only the target's last segment, unescaped: `Uri.UnescapeDataString(requestAddress.Segments[last])`. Since the temporary name is the target name plus a suffix, both are in the same directory, and the bare file name is exactly right.

Here is a concrete case, with the base set to ftp://host/data/ and `serverFilePath` "out/report.csv". Today and with the option off, the STOR goes to ftp://host/data/out/report.csv, and the result is whatever `RunFtpRequest` says. With the option on, the STOR goes to ftp://host/data/out/report.csv.part. The target's segments are "/", "data/", "out/" and "report.csv", so the rename is issued on the .part address with `RenameTo` "report.csv".

`RunFtpRequest` needs a small extension. Rename and delete complete with 250 (`FileActionOK`), which is not in `_successCodes`, so a perfectly good rename would be judged false today. I could add 250 to the list, but that would change results for existing calls. A server that answers STOR or MKD with 250 currently yields false and would then yield true. Instead I accept 250 only when the request method is Rename or DeleteFile, in a small helper next to the final return. The final return keeps `_successCodes.Contains` as the first test, so every method that worked before is judged exactly as before. I also extend the comment above that return so it no longer claims that only the listed codes count.

Some servers refuse to rename onto a file that already exists. With this option, re-uploading a file would then always fail, which is worse than today's overwrite. So if the first rename fails, I delete the existing target and try the rename once more. The old target is touched only after the new content sits complete on the server. The window in which the target is missing is the time between a DELE and an RNTO, not the whole transfer. On servers that overwrite on rename, the first attempt succeeds and the target is never absent.

Failure handling needs care, because cleanup must never make things worse. If the transfer fails, either through a false from `RunFtpRequest` or through an exception, the temporary file is partial and worthless. It is deleted on a best-effort basis. If the rename fails, even after the delete-and-retry, the temporary file is complete. It may be the only full copy left, since the retry path has already removed the target. So I deliberately keep it in place and return false. To hold to that, the rename helper swallows its own exceptions and returns false. An exception from the rename step therefore never reaches the outer catch, which would otherwise delete that complete temporary file. The delete helper also swallows everything. Cleanup runs inside a catch block, and an exception thrown there would fault the task instead of producing false.

That concern is real and not theoretical. In `RunFtpRequest`, a `WebException` with no response leaves `response` null. For MKD the status check inside that catch then throws a NullReferenceException, which the sibling `catch (Exception)` does not catch. For Rename and DeleteFile the method comparison short-circuits before any status access, so the final `response != null` test returns false. I still wrap both helpers defensively, because `CreateFtpRequest` and the rename setup run outside `RunFtpRequest`'s protection.

Two smaller points about the upload body. `uploadAddress` has to be declared before the `try` so the catch can see it. It stays null if resolving the address throws, and the catch checks for that before deleting anything. I also read the option once into a local before `Task.Run`. A caller flipping the property while an upload runs therefore cannot produce a STOR to the target followed by a rename from a non-existent temporary file, or a cleanup of a file that was never written. The `using` declaration of `requestStream` disposes the stream when the try block exits, so by the time the catch's delete runs, the data connection is already closed.

With the option off, nothing a caller sees changes. The address is `requestAddress`, the same request is built, and the same `RunFtpRequest` result is returned; the only difference is that the false case is now an explicit branch. No DELE is ever sent in this mode, so a partial target after a failure remains exactly as today. The catch comment gains a sentence that says so. The `CreateDirectory` path is untouched, and MKD still sees the same success codes and the same 550/553 handling.

Tests should pin several things down against a test FTP server or a scripted control connection. With the option on, a successful upload results in the target holding the full content and no .part file, and the result is true. A server that rejects RNTO onto an existing file still ends with the new content under the target name. A transfer that fails midway returns false, leaves the previous target intact and leaves no .part file behind. A rename that fails twice returns false and leaves the complete .part file. With the option off, the command sequence is unchanged: a single STOR to the target, with no RNFR and no DELE.

@@ -13,10 +13,18 @@
     {
         private const int DefaultTimeout = 6000;
         private const int BufferLength = 2048;
+        // Appended to the server file path to form the temporary upload name.
+        private const string TemporaryUploadSuffix = ".part";
 
         public Uri FtpServerAddress { get; set; }
 
         public NetworkCredential Credentials { get; set; }
+
+        /// <summary>
+        /// When true, UploadFile writes to the server path plus ".part" and renames it to the requested
+        /// name only after the transfer succeeded, so the target never holds a partial file. Off by default.
+        /// </summary>
+        public bool UploadViaTemporaryName { get; set; }
 
         public void Initialize(string ftpAddress, NetworkCredential credentials)
         {
@@ -31,8 +39,13 @@
 
         public Task<bool> UploadFile(string filePath, string serverFilePath)
         {
+            // Read once, so a change of the option while the upload runs cannot split one upload
+            // between the two modes.
+            bool useTemporaryName = UploadViaTemporaryName;
+
             return Task.Run(() =>
             {
+                Uri uploadAddress = null;
                 try
                 {
                     // Resolved against the server base address, so a leading '/' in serverFilePath
@@ -40,7 +53,13 @@
                     // last '/'.
                     var requestAddress = new Uri(FtpServerAddress, serverFilePath);
 
-                    var request = CreateFtpRequest(requestAddress, WebRequestMethods.Ftp.UploadFile);
+                    // With the option on, the data goes to the same path plus a suffix, which lies in
+                    // the target's directory, and is moved onto the target only once complete.
+                    uploadAddress = useTemporaryName
+                        ? new Uri(FtpServerAddress, serverFilePath + TemporaryUploadSuffix)
+                        : requestAddress;
+
+                    var request = CreateFtpRequest(uploadAddress, WebRequestMethods.Ftp.UploadFile);
 
                     var file = new FileInfo(filePath);
 
@@ -70,12 +89,28 @@
                     requestStream.Flush();
                     requestStream.Close();
 
-                    return RunFtpRequest(request);
+                    if (!RunFtpRequest(request))
+                    {
+                        if (useTemporaryName)
+                        {
+                            TryDeleteFile(uploadAddress);
+                        }
+
+                        return false;
+                    }
+
+                    return !useTemporaryName || MoveIntoPlace(uploadAddress, requestAddress);
                 }
                 catch (Exception)
                 {
                     // Any failure (bad path, missing file, network or timeout) is reported only as
-                    // false; the cause is discarded.
+                    // false; the cause is discarded. A partial temporary file is removed on a best
+                    // effort basis; without the option a partial target stays as it is.
+                    if (useTemporaryName && uploadAddress != null)
+                    {
+                        TryDeleteFile(uploadAddress);
+                    }
+
                     return false;
                 }
             });
@@ -144,8 +179,63 @@
             }
 
             // Any reply outside the listed codes, including errors taken from a
-            // WebException, yields false.
-            return response != null && _successCodes.Contains(response.StatusCode);
+            // WebException, yields false. Rename and delete end with 250, which counts only for
+            // those two methods, so an upload or MKD answering 250 is judged as before.
+            return response != null
+                && (_successCodes.Contains(response.StatusCode) || IsFileActionSuccess(request, response));
+        }
+
+        private static bool IsFileActionSuccess(FtpWebRequest request, FtpWebResponse response)
+        {
+            return response.StatusCode == FtpStatusCode.FileActionOK
+                && (request.Method == WebRequestMethods.Ftp.Rename || request.Method == WebRequestMethods.Ftp.DeleteFile);
+        }
+
+        /// <summary>
+        /// Renames a completed temporary upload to its target name. NOTICE: on failure the temporary file is kept,
+        /// since it may by then be the only complete copy on the server.
+        /// </summary>
+        private bool MoveIntoPlace(Uri temporaryAddress, Uri targetAddress)
+        {
+            // A RenameTo without a leading '/' is resolved in the directory of the request address,
+            // and the temporary name lies in the target's directory, so only the file name is passed.
+            string targetName = Uri.UnescapeDataString(targetAddress.Segments[targetAddress.Segments.Length - 1]);
+
+            if (TryRename(temporaryAddress, targetName))
+            {
+                return true;
+            }
+
+            // Some servers refuse to rename onto an existing file. The old target is removed only
+            // now, after the new content is complete on the server, and the rename is tried once more.
+            TryDeleteFile(targetAddress);
+            return TryRename(temporaryAddress, targetName);
+        }
+
+        private bool TryRename(Uri fileAddress, string newName)
+        {
+            try
+            {
+                var request = CreateFtpRequest(fileAddress, WebRequestMethods.Ftp.Rename);
+                request.RenameTo = newName;
+                return RunFtpRequest(request);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void TryDeleteFile(Uri fileAddress)
+        {
+            try
+            {
+                RunFtpRequest(CreateFtpRequest(fileAddress, WebRequestMethods.Ftp.DeleteFile));
+            }
+            catch (Exception)
+            {
+                // Best effort only; the result of the upload is already decided.
+            }
         }
 
         /// <summary>
